A battle soul record carries two tables of the same shape, attribute and FightData, but only FightData can be queried by id. Anyone who wants one attribute value has to index a fixed row, which goes wrong without any error if the rows in the config data change order. Attribute values should be obtainable by id under the same rules as FightData: first matching row wins, 0 when nothing matches. The two tables should also stop being read by two separate copies of the same loops, so they cannot drift apart. The binary format, the public fields and existing FightData lookups must stay as they are.

The record has two fields of type List<List<int>>, attribute and FightData, and the class treats them unevenly. GetFigDataById walks FightData, compares element 0 of each row with the given id and returns element 1. Nothing equivalent exists for attribute, so a caller who wants one attribute value must know which row it sits in. UIBattleSoulAttributeWindow does exactly that: it asks GetFigDataById for ids 9 and 13, but takes its fire figure from attribute[2][1]. That ties the screen to the row order of the config data.

The weakness is easy to see with values. Suppose attribute holds [[3,50],[7,20]] and a caller wants the value for id 7. Today it writes attribute[1][1] and gets 20. If the data is later written as [[7,20],[3,50]], the same expression gives 50, with no exception to point at the cause. A lookup by id gives 20 for both orders, and gives 0 for an id such as 9 that neither row has. So the need is a lookup on attribute that behaves just like the existing one on FightData.

The assumption underneath is that element 0 of an attribute row is an id, as it is in FightData. The reading code only shows rows of Int32 values, so it does not prove this. SoulPetModel takes element 1 of the rows of both tables as an AttrValue, so the shapes are probably the same. I still want to check a few real records before any caller moves over. If the assumption were wrong, the new method would be useless for attribute, but nothing that works today would be harmed, because no present caller depends on it.

For the lookup itself I could copy the loop of GetFigDataById and swap the field name. That would be the quickest way, but it leaves two sets of matching rules that can diverge. I prefer to move the loop into a private static FindValueById that takes the table, with GetFigDataById and a new GetAttributeById each passing their own field. The comparison, the scan order and the final return of 0 then exist once. I do not build a dictionary per table: the public lists can be modified from outside, so an index could go stale, and a linear scan is what the class already does.

The same unevenness risk sits in readFromBytes, where the two tables are read by two written-out pairs of nested loops that differ only in variable names. Each reads an Int16 row count, then for each row an Int16 entry count, then that many Int32 values. If both tables are to be queried under one set of rules, they should also be built by one piece of code. I therefore add a private static ReadIntTable and assign its result to attribute and then to FightData, in that order, before skillNum is read.

The stream layout must not move by a single byte, since the config files already exist. Take a table stored as the Int16 2, then the Int16 2 with 3 and 50, then the Int16 2 with 7 and 20. The present loops consume 22 bytes and produce [[3,50],[7,20]]. ReadIntTable makes the same reads in the same sequence and produces the same rows. A count of 0 or a negative count gives an empty table or an empty row in both versions, because the loop condition is still greater than zero.

One small difference appears when the stream ends in the middle of a table. At present the field is assigned before it is filled, so after the exception attribute or FightData holds whatever rows were read. With the helper the field is assigned only once the whole table is in, so on a fresh object it stays null. The exception from the reader is the same. ConfigBattleSoulEBMgr adds a record to its dictionary only after reading and parsing return, so a half-read record does not get in there either way.

Odd rows in the lookup need to keep their present outcome. A row with no entries throws when element 0 is read, and a matching row with one entry throws when element 1 is read. I leave that alone for FightData and let attribute follow it, because bad config data should show itself. A stored 0 still looks the same as no match, which I accept so that the two methods read alike. Calling either one before readFromBytes fails on a null table, just as GetFigDataById does now, and the comment at the top has to say so for both.

The public surface otherwise stays put. Both fields keep their names and types, so code that indexes rows directly compiles and sees the same lists, and GetFigDataById keeps its signature. I do not switch the window to the new lookup here, because I would first have to confirm which id its third attribute row carries. That is a follow-up for whoever knows the data.

A test should write a record with a BinaryWriter, giving the two tables different contents, and read it back. It should pin the rows of both tables and the fields after them, which proves that the stream position is right. With attribute as [[3,50],[7,20]], id 7 should give 20 and id 9 should give 0, and swapping the rows should change neither. A duplicate id should return the value of the first row. Using a different value for the same id in FightData would show that each method looks in its own table.

@@ -1,8 +1,8 @@
 /*
- * Reads one record from a binary stream and offers GetFigDataById to look up a value in the
- * FightData table. The record holds ids, two nested Int32 tables, a counted list, a
- * length-prefixed UTF-8 string and three Int32 values. GetFigDataById needs readFromBytes to have
- * run first, since FightData is null until then.
+ * Reads one record from a binary stream and offers GetAttributeById and GetFigDataById to look
+ * up a value in the attribute and FightData tables. The record holds ids, two nested Int32
+ * tables, a counted list, a length-prefixed UTF-8 string and three Int32 values. Both lookups
+ * need readFromBytes to have run first, since the tables are null until then.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +15,7 @@
 	public class ConfigBattleSoulEBVO : ConfigVOBase{
 		public int id;
 		public int name;
+		// Rows of attribute and FightData hold an id in element 0 and its value in element 1.
 		public List<List<int>> attribute;
 		public List<List<int>> FightData;
 		public int skillNum;
@@ -29,24 +30,8 @@
 		{
 				id = br.ReadInt32();
 				name = br.ReadInt32();
-				attribute = new List<List<int>>();
-				for(int _attribute = br.ReadInt16();_attribute>0;_attribute--){
-				List<int> _attributeValue=new List<int>(); ;
-				attribute.Add(_attributeValue);
-				for(int _attribute2 = br.ReadInt16();_attribute2>0;_attribute2--){
-				int _attributeValue2=br.ReadInt32();
-				_attributeValue.Add(_attributeValue2);
-			}
-			}
-				FightData = new List<List<int>>();
-				for(int _FightData = br.ReadInt16();_FightData>0;_FightData--){
-				List<int> _FightDataValue=new List<int>(); ;
-				FightData.Add(_FightDataValue);
-				for(int _FightData2 = br.ReadInt16();_FightData2>0;_FightData2--){
-				int _FightDataValue2=br.ReadInt32();
-				_FightDataValue.Add(_FightDataValue2);
-			}
-			}
+				attribute = ReadIntTable(br);
+				FightData = ReadIntTable(br);
 				skillNum = br.ReadInt32();
 				acquiescentSkill = new List<int>();
 				for(int _acquiescentSkill = br.ReadInt16();_acquiescentSkill>0;_acquiescentSkill--){
@@ -64,6 +49,23 @@
 				petType = br.ReadInt32();
 		}
 
+		// Reads an Int16 row count, then for each row an Int16 entry count and that many Int32
+		// values. A count of 0 or less gives an empty table or an empty row.
+		private static List<List<int>> ReadIntTable(System.IO.BinaryReader br)
+		{
+			List<List<int>> _table = new List<List<int>>();
+			for (int _rows = br.ReadInt16();_rows > 0;_rows--)
+			{
+				List<int> _row = new List<int>();
+				_table.Add(_row);
+				for (int _entries = br.ReadInt16();_entries > 0;_entries--)
+				{
+					_row.Add(br.ReadInt32());
+				}
+			}
+			return _table;
+		}
+
 		// parse other fields
 		public void parse(){
 			parseExt();
@@ -79,11 +81,26 @@
 		/// </summary>
 		public int GetFigDataById(int _id)
 		{
-			for (int i = 0;i < FightData.Count;i++)
+			return FindValueById(FightData, _id);
+		}
+
+		/// <summary>
+		/// Looks up a value in the attribute table by its id, under the same rules as
+		/// GetFigDataById: the first matching row wins and 0 is returned when no row matches.
+		/// </summary>
+		public int GetAttributeById(int _id)
+		{
+			return FindValueById(attribute, _id);
+		}
+
+		// Shared scan behind GetFigDataById and GetAttributeById.
+		private static int FindValueById(List<List<int>> _table, int _id)
+		{
+			for (int i = 0;i < _table.Count;i++)
 			{
-				if (FightData[i][0] == _id)
+				if (_table[i][0] == _id)
 				{
-					return FightData[i][1];
+					return _table[i][1];
 				}
 			}
 			return 0;
